Every assignment to a property of the inn, deck builder or inventory shop data asks for that record's file to be saved straight away. A caller that changes several values together therefore asks for the same file several times, and each earlier save captures a half-finished state. Callers need a way to change several properties of one record and have its file saved once, after the last change. Ordinary single assignments must keep saving immediately, as they do today, and what is written to the data files must not change.

Each setter in these records does the same two things: it stores the value in its private field, then calls EventManager.Invoke with Topic.SaveSpecificGameData and the file name of its own class. That pairing is simple and hard to misuse, because nobody can set a property and forget to save. The cost is that the unit of saving is always one property, and a caller has no means of saying that three assignments belong together.

Take a caller that sets ClassPanelOpened to DeckBuilderPanel.Mage and then ResetPanelOpened to false. Under the present setters the first assignment raises the event for GameDataFileName.DeckBuilderData, and the second raises the same event for the same file. The first request is made while ResetPanelOpened still has its old value. If the listener writes at once, which is probable but lives elsewhere, the file briefly holds a combination the caller never meant to keep.

The cause is that storing and announcing are welded together in ten separate setter bodies. Nothing sits between the assignment and the event where a request could be held back. To group changes I need one point that every setter passes through, and a little state on the record that says whether a group is running.

I put that point in a small abstract base class, SelfSavingData, which InnData, DeckBuilderData and InventoryShopData inherit from. Its Store method takes the field by reference, assigns it, and then either raises the event or notes that a save is owed. The setters shrink to one call each. The rule for when to save then lives in a single class, so the three records cannot drift apart in how they treat a group.

Callers reach the feature through SaveOnce, which takes an Action and runs it. I prefer this to a pair of begin and end methods, because a forgotten end would leave the record silently unsaved for the rest of the session. With a delegate the end of the group is the end of the call, and the finally block runs it even when something goes wrong inside. A disposable handle would also work, but it can still be kept without being disposed, and it needs another type for no gain here.

Another way would be to drop the event when the new value equals the old one. That answers a different question: two real changes would still cause two requests, and the intermediate state would still be offered for saving. It would also alter what a plain assignment does, since today setting the same value again still requests a save. I leave that alone, so Store never compares values.

With the new code, the same pair of assignments outside SaveOnce behaves as before. The openGroups counter is zero, so each Store call goes on to RaiseSaveEvent, giving two events for GameDataFileName.DeckBuilderData. Inside SaveOnce the counter is 1, so both values are stored at once and saveIsPending becomes true. When the delegate returns, the counter falls to 0 and exactly one event is raised, with Mage and false both in place.

A single assignment is the other case worth checking. Setting NumberOfUnlockedDungeons to 3 today stores 3 and then raises one event for GameDataFileName.InnData. Through Store the order is the same: the field is assigned first, then the event goes out, so a listener reading the property sees 3. The innkeeper button sets that property directly and the deck builder scene memory sets its panel properties directly, and both keep their present behaviour without being touched.

Groups can nest, because a helper that uses SaveOnce may be called from a larger block that also uses it. A plain flag would let the inner call finish the group too early. Counting avoids this: with two levels open, the inner end takes the counter from 2 to 1 and raises nothing, and the outer end takes it to 0 and raises the one event. A group that sets no property leaves saveIsPending false and raises nothing at all.

If the delegate throws after setting one of two properties, the first value is already in the field. Today that value would have been announced before the exception, so losing the request would be a regression in a place where things are already going badly. The finally block therefore still raises the event for what was set, and the exception carries on to the caller. There is no rollback: this is about how often a save is requested, not about transactions, and the summary on SaveOnce says what happens.

Listeners may set a property on the same record while handling the event. By the time SaveOnce raises it, the counter is already 0 and saveIsPending has been cleared, so such an assignment acts like any ordinary one. Clearing the flag after the event would be less safe, because a leftover true could survive a throwing listener and make a later, empty group raise a save for no reason.

The stored format needs care, since these classes are serialized. The base class carries the Serializable attribute like its descendants, and its two fields are marked NonSerialized and are private, so the bookkeeping should stay out of the files. The serialized fields stay declared in the records under their present names. I also avoid a public property for the group state, because some serializers pick up public properties. Loading an existing file of each kind should still be checked once in the running game.

Each record supplies RaiseSaveEvent with the very call its setters contain now, so the topic and the file name remain written side by side in the class they belong to. I could pass the file name up through a constructor or an abstract property, but the override keeps the event call in its existing form and needs no assumption about how listeners receive the argument. The remark in the dungeon setter about naming only the InnData file moves in spirit to the summary on the abstract method, where it holds for all three records. The overview at the top of the source also has to mention the grouped case, since it describes every setter as raising the event.

Tests should subscribe to Topic.SaveSpecificGameData and count events per file name. They should pin down one event per plain assignment, including a repeated equal value; one event for several assignments in a group, raised after the last; none for an empty group; one for nested groups; and one when the delegate throws after an assignment, with the exception still reaching the caller. A further case should group changes on one record while setting a property on another, and expect the second record to save immediately, since the counter belongs to the instance. One limit remains: a save of the whole record started by other code during a group would still see the values stored so far.

@@ -3,6 +3,8 @@
  * empty. Each field is a private serialized field behind a property. Each setter first stores the
  * new value, then raises Topic.SaveSpecificGameData with the GameDataFileName of its own class, so
  * every assignment asks for that one file to be saved, even when the value does not change.
+ * The exception is SelfSavingData.SaveOnce: inside it the setters still store at once, but the event
+ * waits and is raised a single time when the outermost SaveOnce ends.
  * Reading a property never triggers a save.
  */
 using System;
@@ -11,10 +13,70 @@
 using Package.EventManager.Implementation;
 using UnityEngine;
 
+#region SharedSaving
+
+/// <summary>
+/// Base of the records that ask for their own data file to be saved when a property is set.
+/// SaveOnce lets a caller set several properties and have the file saved a single time.
+/// </summary>
+[Serializable]
+public abstract class SelfSavingData
+{
+    // Bookkeeping for SaveOnce only. Neither field belongs in the data file.
+    [NonSerialized] private int openGroups;
+    [NonSerialized] private bool saveIsPending;
+
+    /// <summary>
+    /// Runs the changes and asks for one save after them, however many properties they set.
+    /// No save is asked for when they set none. Calls may be nested, and then only the outermost
+    /// one saves. If the changes throw, what was set before that is still saved.
+    /// </summary>
+    public void SaveOnce(Action changes)
+    {
+        openGroups++;
+
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            openGroups--;
+
+            if (openGroups == 0 && saveIsPending)
+            {
+                // Cleared first, so that a listener that sets a property starts from a clean state.
+                saveIsPending = false;
+                RaiseSaveEvent();
+            }
+        }
+    }
+
+    protected void Store<T>(ref T field, T value)
+    {
+        field = value;
+
+        if (openGroups > 0)
+        {
+            saveIsPending = true;
+            return;
+        }
+
+        RaiseSaveEvent();
+    }
+
+    /// <summary>
+    /// Raises Topic.SaveSpecificGameData for the file of the record itself and no other.
+    /// </summary>
+    protected abstract void RaiseSaveEvent();
+}
+
+#endregion
+
 #region InnFile
 
 [Serializable]
-public class InnData
+public class InnData : SelfSavingData
 {
     [SerializeField] private bool tutorialFerrymanIsCompleted;
     [SerializeField] private bool firstTutorialIsCompleted;
@@ -29,10 +91,7 @@
 
         set
         {
-            numberOfUnlockedDungeons = value;
-            // The event names the InnData file only, so a change here does not cause the other
-            // data files to be saved.
-            EventManager.Invoke(Topic.SaveSpecificGameData, GameDataFileName.InnData);
+            Store(ref numberOfUnlockedDungeons, value);
         }
     }
     
@@ -42,8 +101,7 @@
 
         set
         {
-            tutorialFerrymanIsCompleted = value;
-            EventManager.Invoke(Topic.SaveSpecificGameData, GameDataFileName.InnData);
+            Store(ref tutorialFerrymanIsCompleted, value);
         }
     }
     
@@ -53,9 +111,13 @@
 
         set
         {
-            firstTutorialIsCompleted = value;
-            EventManager.Invoke(Topic.SaveSpecificGameData, GameDataFileName.InnData);
-        }
+            Store(ref firstTutorialIsCompleted, value);
+        }
+    }
+
+    protected override void RaiseSaveEvent()
+    {
+        EventManager.Invoke(Topic.SaveSpecificGameData, GameDataFileName.InnData);
     }
 }
 
@@ -64,7 +126,7 @@
 #region DeckBuilderFile
 
 [Serializable]
-public class DeckBuilderData
+public class DeckBuilderData : SelfSavingData
 {
     [SerializeField] private DeckBuilderPanel classPanelOpened;
     [SerializeField] private AbilityCardEnum abilitySelected;
@@ -77,8 +139,7 @@
 
         set
         {
-            classPanelOpened = value;
-            EventManager.Invoke(Topic.SaveSpecificGameData, GameDataFileName.DeckBuilderData);
+            Store(ref classPanelOpened, value);
         }
     }
     
@@ -88,8 +149,7 @@
 
         set
         {
-            abilitySelected = value;
-            EventManager.Invoke(Topic.SaveSpecificGameData, GameDataFileName.DeckBuilderData);
+            Store(ref abilitySelected, value);
         }
     }
 
@@ -99,8 +159,7 @@
 
         set
         {
-            resetPanelOpened = value;
-            EventManager.Invoke(Topic.SaveSpecificGameData, GameDataFileName.DeckBuilderData);
+            Store(ref resetPanelOpened, value);
         }
     }
     
@@ -110,9 +169,13 @@
 
         set
         {
-            notFirstTime = value;
-            EventManager.Invoke(Topic.SaveSpecificGameData, GameDataFileName.DeckBuilderData);
-        }
+            Store(ref notFirstTime, value);
+        }
+    }
+
+    protected override void RaiseSaveEvent()
+    {
+        EventManager.Invoke(Topic.SaveSpecificGameData, GameDataFileName.DeckBuilderData);
     }
 }
 
@@ -120,7 +183,7 @@
 
 #region InventoryShopFile
 [Serializable]
-public class InventoryShopData
+public class InventoryShopData : SelfSavingData
 {
     [SerializeField] private EquipmentType selectedCategory;
     [SerializeField] private bool tutorialIsCompleted;
@@ -136,8 +199,7 @@
 
         set
         {
-            selectedCategory = value;
-            EventManager.Invoke(Topic.SaveSpecificGameData, GameDataFileName.InventoryShopData);
+            Store(ref selectedCategory, value);
         }
     }
     
@@ -147,8 +209,7 @@
 
         set
         {
-            tutorialIsCompleted = value;
-            EventManager.Invoke(Topic.SaveSpecificGameData, GameDataFileName.InventoryShopData);
+            Store(ref tutorialIsCompleted, value);
         }
     }
 
@@ -158,9 +219,13 @@
 
         set
         {
-            vendorCards = value;
-            EventManager.Invoke(Topic.SaveSpecificGameData, GameDataFileName.InventoryShopData);
-        }
+            Store(ref vendorCards, value);
+        }
+    }
+
+    protected override void RaiseSaveEvent()
+    {
+        EventManager.Invoke(Topic.SaveSpecificGameData, GameDataFileName.InventoryShopData);
     }
 }
 #endregion
